An assessment on a facilitated or fundholding route is meant to hold none of the plan. Today that is only respected when the assessment carries no holds of its own. If it does carry holds, its goals, support needs or risks can still count as required, and services are still named as requiring them. The route should decide in both cases, so nobody is asked for plan entries the route does not use.

Of(PlanAssessmentDto) has two branches. When the assessment carries no holds, it passes Everything through ForSupportType with the assessment's SupportType, and the summary on ForSupportType says an overview-only route holds nothing. When the assessment does carry holds, it returns FromDto(holds) and never looks at the route. So the rule is applied to the fallback and skipped for the carried case. RequiredBy has the same gap: it returns the stored GoalsRequiredBy, SupportNeedsRequiredBy or RisksRequiredBy text without asking which route the assessment is on.

Take an assessment with SupportType "facilitated" whose holds have Goals as Required, SupportNeeds as NotUsed, Risks as Optional and GoalsRequiredBy as "Day". At present Of gives back exactly those three values and RequiredBy for Kind.Goal gives "Day". With the route applied, Of gives Nothing and RequiredBy gives null. With SupportType "flexible" and the same holds, both give what they give now: the carried values, and "Day". An assessment without holds on the "facilitated" route already gets Nothing and null, and still does.

I want the route applied where an assessment is read, because the carried holds and the route are separate values on the same object and nothing in these two methods keeps them in step. They probably drift when the route is changed after the holds have been filled in. Putting the narrowing into FromDto is not an option: it receives only the holds and has no route to judge by, and the admin workflow compares its result with the holds being edited, so it has to stay a plain conversion. In Of, I choose between the carried holds and Everything first and send either one through ForSupportType, which leaves a single path. RequiredBy returns text and not Holds, so there I ask IsOverviewOnly directly and return null, which its summary already defines as optional.

One consequence needs care. Both methods now read Extras.SupportType for every assessment, where Of reads it only in the fallback and RequiredBy not at all. The assessment session already reads the same property without a guard, so I take Extras to be always set, though any test that builds an assessment by hand should be checked for it. The submit rules also use Of: they loop over the required kinds and test whether an objective's kind is taken. On an overview-only route that loop has nothing to demand, but objectives already recorded are no longer taken, and how the submit rules treat those still has to be checked. The opposite drift, where stored holds are already empty and the route later becomes a full one, is not something these methods can repair, since the carried values are all they have.

Tests should pin down carried required holds on "facilitated" and on "fundholding", expecting Nothing from Of and null from RequiredBy for each of the three kinds. Beside them, the same holds on "flexible" should come back untouched with their names, and an assessment without holds should give Everything on "flexible" and Nothing on "facilitated".

@@ -154,14 +154,25 @@
 
     /// <summary>
     /// A part of the plan, read off an assessment's holds: which services a row's section of the
-    /// plan card is required by. <c>null</c> reads as optional.
-    /// </summary>
-    public static string? RequiredBy(PlanAssessmentDto assessment, Kind kind) => kind switch
-    {
-        Kind.Goal => assessment.Holds?.GoalsRequiredBy,
-        Kind.SupportNeed => assessment.Holds?.SupportNeedsRequiredBy,
-        _ => assessment.Holds?.RisksRequiredBy
-    };
+    /// plan card is required by. <c>null</c> reads as optional, and is always the answer on an
+    /// overview-only route.
+    /// </summary>
+    public static string? RequiredBy(PlanAssessmentDto assessment, Kind kind)
+    {
+        // The names are stored with the holds, so they can still be there when the route is one
+        // that requires nothing.
+        if (IsOverviewOnly(assessment.Extras.SupportType))
+        {
+            return null;
+        }
+
+        return kind switch
+        {
+            Kind.Goal => assessment.Holds?.GoalsRequiredBy,
+            Kind.SupportNeed => assessment.Holds?.SupportNeedsRequiredBy,
+            _ => assessment.Holds?.RisksRequiredBy
+        };
+    }
 
     /// <summary>A household's route narrowed to what it holds as such — which is nothing for an overview-only route.</summary>
     public static Holds ForSupportType(Holds holds, string supportType) => IsOverviewOnly(supportType)
@@ -187,12 +198,13 @@
         dto.Goals, dto.SupportNeeds, dto.Risks);
 
     /// <summary>
-    /// An assessment's holds, falling back to its route when it carries none.
+    /// An assessment's holds, or <see cref="Everything"/> when it carries none, narrowed to its route.
+    /// A facilitated or fundholding route holds none of the plan, whatever the assessment carries.
     /// </summary>
     public static Holds Of(PlanAssessmentDto assessment) =>
-        assessment.Holds is { } holds
-            ? FromDto(holds)
-            : ForSupportType(Everything, assessment.Extras.SupportType);
+        ForSupportType(
+            assessment.Holds is { } holds ? FromDto(holds) : Everything,
+            assessment.Extras.SupportType);
 
     /// <summary>The part of the plan a kind of plan objective is about.</summary>
     public static Kind KindOf(MyPlanObjectiveType type) =>
